The countdown's warning cues are fixed in code. The music speeds up at 10 seconds and again at 5, with pitches of 1.05 and 1.1. A level that wants an earlier or later warning, or a gentler or stronger tempo change, cannot get one without editing the script. The time-out clip can be assigned in the inspector, but it is never played when the clock reaches zero.

The wanted outcome:
- Both warning thresholds and both pitches can be set per timer in the inspector. The defaults behave exactly as today.
- The time-out clip plays once when time runs out.

The timer ticks once a second through InvokeRepeating and decreaseTimeRemaining. After it decrements secondsLeft, it goes through a chain of branches.

- When the value is at most 10 and above 5, it raises the music pitch to 1.05f and plays runningOutSound.
- When the value is at most 5 and above 0, it raises the pitch to 1.1f and plays lastSecondsSound.
- At exactly 0 it leaves the pitch alone.
- Otherwise it resets the pitch to 1.0f.

Then, when secondsLeft is at or below zero, it sets Globals.levelStatus to "timeup" and raises endLevel(false). All four numbers are literals inside the conditions and the setPitch calls, so every level shares the same two warning stages.

A second gap sits right next to the first. The class declares a public timeOutSound clip alongside runningOutSound and lastSecondsSound, but nothing ever reads it. A designer can drag a clip onto the field and hear nothing. The out-of-time block is the obvious place for it, and it belongs to the same concern: the audio cues of the countdown. Making the stages configurable and finally sounding the end of the countdown are one piece of work on one part of the file.

For the configuration I want four plain public fields next to the audio clips:
- runningOutThreshold, defaulting to 10
- lastSecondsThreshold, defaulting to 5
- runningOutPitch, defaulting to 1.05f
- lastSecondsPitch, defaulting to 1.1f

Public fields are how this class already exposes its tuning: secondsLeft and the three clips are all public and set in the inspector. The scene builder adds the component with AddComponent<Timer>() and the room rules test sets secondsLeft directly, so both rely on field defaults rather than on any constructor. With these defaults, a timer nobody configures behaves exactly as it does now. That matters because every existing scene picks up the new fields with their default values.

I considered going further, for example a list of arbitrary stages, each with its own threshold, pitch and clip. The code has exactly two warning clips and two branches, though, and LevelMusic only receives a pitch through setPitch. Two stages with numbers instead of literals is the smallest step that solves the real limitation. It keeps the branch structure a reader already knows. A list would force a loop, ordering rules and a fallback for missing clips, and nothing in the file asks for that.

The reset branch still sends 1.0f. I am leaving that as it is: it means "normal music", not a tuning knob, and LevelMusic probably treats 1.0 as the unmodified clip.

The conditions become secondsLeft <= runningOutThreshold && secondsLeft > lastSecondsThreshold for the first stage, and secondsLeft <= lastSecondsThreshold && secondsLeft > 0 for the second. The == 0 branch and the final else stay as they are. I keep the second stage's lower bound at 0, because the countdown still ends at zero regardless of configuration.

Configured values can be inconsistent, so I clamp them once in Start, just before InvokeRepeating begins the ticks:
- A negative lastSecondsThreshold becomes 0. The last-seconds stage is then simply empty, since no value can be at most 0 and above 0.
- A runningOutThreshold below lastSecondsThreshold is raised to match it. Otherwise a designer who swaps the two numbers would find the running-out range empty while the last-seconds range silently covers everything.

With the two thresholds equal, the running-out stage is empty and only the last-seconds cue fires, which is a sensible reading of that setting. I do not clamp the pitches. Any positive float is a legitimate pitch, and the file trusts its other inspector values the same way.

The timeout clip goes into the existing out-of-time block, right after levelStatus becomes "timeup". It uses the same guard-and-try pattern as the other two clips: a null check, then AudioSource.PlayClipAtPoint at the timer's position inside an empty catch. I want it to play once.

The early returns do not cover a tick after time-up. They cover "end_level", an inactive ball and the custom-mode timer without time and lives, not "timeup". If the ball were still active on the next tick, secondsLeft would stay at 0 (the decrement is guarded by > 0) and the block would run again. Another reading is probably that endLevel deactivates the ball, but I do not want correctness to depend on that. So a private timeOutSoundPlayed flag is set when the clip plays and checked before playing.

addTimeRemaining clears the flag whenever added time brings secondsLeft above zero. Time-up combined with added time is unusual, but after such a top-up a later time-up should sound again.

The custom-mode path without time and lives returns before any of this. That path decrements freely and keeps firing secondDecrement for Score, Ball and MagicGem. It never reaches the pitch chain or the time-out block, so hidden timers stay silent as they are now.

Two ticks show the before and after.

- A default timer ticking from 11 to 10. Today: 10 <= 10 and 10 > 5, so setPitch(1.05f) and runningOutSound. Afterwards, with the thresholds at 10 and 5 and runningOutPitch at 1.05f, the same happens.
- The same timer ticking from 1 to 0. Today: the == 0 branch keeps the pitch, the label shows 0, status becomes "timeup", endLevel(false) fires, and timeOutSound is ignored. Afterwards: the same sequence, plus the time-out clip plays once if one is assigned.

A configured example: a timer with runningOutThreshold 20, lastSecondsThreshold 8, runningOutPitch 1.02 and lastSecondsPitch 1.2. At 15 seconds it now sends 1.02 and plays the running-out clip, where today 15 falls into the reset branch and sends 1.0f. At 8 it sends 1.2.

The existing comment lists what the tick must do and says the sounds play "for 10 seconds and 5 seconds". That becomes false once the thresholds are fields, so I reword it to refer to the running-out and last-seconds thresholds.

Nothing else in the public surface changes:
- The delegates and the endLevel, setPitch and secondDecrement events keep their signatures, so LevelMusic, LevelOver, Score, Ball and MagicGem compile and behave as before.
- secondsLeft and getTimeLeft are untouched.
- Setting secondsLeft to 2 from a test still reaches zero after two ticks, raising endLevel(false) as before.

A test should pin down five things:
- With default fields, the pitches sent at 10, 6, 5, 1 and 0 seconds are 1.05, 1.05, 1.1, 1.1 and none, and a value above 10 sends 1.0.
- With custom thresholds, the stage boundaries move as configured.
- A swapped pair of thresholds is corrected in Start.
- The time-out clip plays exactly once when the timer stays at zero for several ticks.
- The flag resets after time is added.

@@ -16,6 +16,16 @@
 	public AudioClip runningOutSound;
 	public AudioClip lastSecondsSound;
 	public AudioClip timeOutSound;
+	
+	//seconds left at which the running out and last seconds warnings begin.
+	public int runningOutThreshold = 10;
+	public int lastSecondsThreshold = 5;
+	
+	//music pitch used during each warning stage.
+	public float runningOutPitch = 1.05f;
+	public float lastSecondsPitch = 1.1f;
+	
+	private bool timeOutSoundPlayed = false;
 	
 	void OnEnable(){
 		AddTime.addTime += addTimeRemaining;
@@ -38,12 +48,25 @@
 		label = (GUIText) GetComponent("GUIText");
 		label.text = "" + secondsLeft;
 		
+		//keep the warning stages in a sensible order.
+		if (lastSecondsThreshold < 0){
+			lastSecondsThreshold = 0;
+		}
+		
+		if (runningOutThreshold < lastSecondsThreshold){
+			runningOutThreshold = lastSecondsThreshold;
+		}
+		
 		InvokeRepeating("decreaseTimeRemaining", 1.0f, 1.0f);
 	
 	}
 	
 	private void addTimeRemaining(int seconds){
 		secondsLeft = secondsLeft + seconds;
+		
+		if (secondsLeft > 0){
+			timeOutSoundPlayed = false;
+		}
 		
 		label.text = "" + secondsLeft;
 	}
@@ -80,13 +103,13 @@
 		
 		//a couple things could happen here.
 		//need to decrease time.
-		//need to decide when to play sound for 10 seconds and 5 seconds, with increased tempo.
+		//need to decide when to play sound for the running out and last seconds thresholds, with increased tempo.
 		//need to handle end level condition when time runs out.
 		
-		if (secondsLeft <= 10 && secondsLeft > 5){ 
+		if (secondsLeft <= runningOutThreshold && secondsLeft > lastSecondsThreshold){ 
 		 
 				if (setPitch != null){
-					setPitch(1.05f);
+					setPitch(runningOutPitch);
 				}
 				
 				if (runningOutSound != null){
@@ -95,10 +118,10 @@
 					} catch {}
 				}
 			 
-		} else if (secondsLeft <= 5 && secondsLeft > 0){
+		} else if (secondsLeft <= lastSecondsThreshold && secondsLeft > 0){
 		 
 				if (setPitch != null){
-					setPitch(1.1f);
+					setPitch(lastSecondsPitch);
 				}
 				
 				if (lastSecondsSound != null){
@@ -123,6 +146,13 @@
 		if (secondsLeft <= 0){		//out of time!
 			Globals.levelStatus = "timeup";
 			
+			if (timeOutSound != null && !timeOutSoundPlayed){
+				timeOutSoundPlayed = true;
+				try{
+					AudioSource.PlayClipAtPoint(timeOutSound, gameObject.transform.position);
+				} catch {}
+			}
+			
 			if (endLevel != null){
 				endLevel(false);
 			}
